The form settings accept any value today. A saved or hand-edited configuration can give a zero or negative window size, a negative or huge decimal count, or a column-width list that is empty, too short, too long or has negative widths. The form then opens unusably small, number formatting can fail, and columns end up with missing or broken widths.

The settings should keep themselves in usable ranges. Sizes should have a floor, decimal counts a range, and the column list exactly eight non-negative widths. There should also be a way to bring an already loaded set of settings back into range.

The class is a plain holder for the form's window and list settings. Every property is a get/set pair over a private field, and every setter simply assigns `value`. The only rules are the field initialisers: a 650 by 600 window, two decimals for length and tolerance, and eight column widths starting at 50, 70, 104, 57. Nothing stops a later assignment from replacing these defaults with nonsense. These objects are created and swapped by the options code elsewhere in the program, which keeps a `UserFormOptions` field and makes fresh instances. That suggests their values come from persisted settings, and persisted settings are exactly where out-of-range numbers turn up.

I see three concrete weaknesses. First, `Width` and `Height` take any integer, so a stored 0 or -40 reaches the form as its restored size. Second, `LengthDecimalCount` and `ToleranceDecimalCount` take any integer. These are probably passed to rounding or number formatting, and `Math.Round(double, int)` only accepts 0 to 15 digits, so -1 or 20 would throw there. Third, `ListColumnWidth` accepts any list. That includes null, a list shorter than the eight columns the defaults describe (the list code would then index past its end), a longer one, or negative widths.

I want the rules to live here, in the class that owns the settings, rather than in each place that reads them. If every consumer clamped on its own, the checks would drift apart, and the stored object would keep carrying bad values that get saved back out. Normalising in the setters means any value that goes through a property comes out usable, and the defaults are untouched because the initialisers already lie inside the ranges.

For sizes I choose a floor only: 200 for width and 150 for height. A ceiling would depend on the screen, which this class knows nothing about. `Top` and `Left` stay untouched, because negative positions are legitimate on setups where a monitor sits left of or above the primary one. For decimals I clamp to 0 through 15. The upper bound is the limit `Math.Round` accepts, so whatever the consumer does with the count, it stays a valid argument. These bounds become private constants at the top of the class so the setters and the helpers share them.

The column widths need more than a clamp. The list must end up with exactly eight entries. Missing trailing entries are filled from the default for that column, entries past the eighth are dropped, and any negative width is replaced by that column's default. Zero stays allowed, since a zero-width column is a deliberate way to hide one. A null list is treated as "no widths given" and becomes a fresh copy of the defaults. To have one source for the defaults, I move the eight numbers into a static readonly array and build the initial field list from it. The starting values stay exactly the same.

One design point concerns reference semantics. The existing comment says the getter hands out the live list, so a caller's changes to it change the stored settings. A caller that assigns its own list through the setter today can keep mutating that same list afterwards and have it count. If the setter stored a normalised copy, that link would quietly break. So the helper normalises the given list in place and stores that very list. Only the null case creates a new list. That is the least surprising behaviour for a class whose list is already shared by reference.

The live getter also means the setter cannot catch everything. A caller can fetch the list and add a ninth width or write -3 into it. The same is true of settings filled in by something that writes fields rather than properties. So I add one public method that re-applies every rule to the current state: the size floors, both decimal clamps, and the column-width normalisation of the stored list. It is safe to call any number of times. Applying it to values already in range changes nothing.

I considered throwing from the setters instead of correcting. That would turn one bad saved value into a failure to load the whole settings object, which is worse for the user than a sensible fallback. Correcting silently matches how the class treats its defaults: it always has something usable to offer.

Some examples under the present lines and the new ones. Setting `Width` to 0 stores 0 today and 200 afterwards. Setting `Height` to 600 stores 600 in both cases. Setting `LengthDecimalCount` to -1 stores -1 today, which a later `Math.Round` would reject, and 0 afterwards. Setting it to 20 gives 20 today and 15 afterwards. Setting `ListColumnWidth` to a list holding 60 and 80 stores that two-element list today. Afterwards the same list object holds 60, 80, 104, 57, 91, 91, 91, 91. A ten-element list is cut to its first eight. A width of -5 in the fourth position becomes 57.

Edge cases I want to get right. The fill loop starts at the list's current count, after truncation, so it never duplicates or overwrites user values. The negative check runs over the surviving entries with their own index, so a replacement always uses the default of the matching column. Passing the stored list itself to the setter (reading the getter and assigning it back) works, because normalisation in place on the same object is harmless. `Math.Max` and `Math.Min` live in `System`, which the file does not import yet, so the using list needs it.

Comments need mending where they become false. The file header currently lists the settings and their defaults without any range rules, so it gains a sentence on the floors and ranges. The column-width comment says the setter "replaces the whole list". That is no longer the whole story: it stores the given list after bringing it to eight non-negative widths, or the defaults for null. Live changes through the getter are only checked when the settings are normalised again. The decimal comment gets a note on the 0 to 15 range.

Callers should not notice anything for valid input. `FormConfig`, `Save = FormConfig` and `new UserFormOptions()` all compile and behave as before. The defaults are identical. Property names, categories and display names are unchanged, so whatever persists these settings keeps the same shape. Only values that were out of range come back different, and that is the point.

A test should pin down the floors (0 and -1 for width and height become 200 and 150, and larger values pass through), both decimal bounds (-1 becomes 0, 15 stays, 16 becomes 15), and each list case. Those are null to defaults, short list padded, long list truncated, negative entry replaced per column, zero kept, and the setter keeping the caller's list reference. Another test should mutate the list through the getter, call the normalising method, and check the list is corrected in place. A last check is that a freshly created instance reports exactly the old defaults.

@@ -2,7 +2,10 @@
  * Stores the window and list settings of the form as simple get/set properties in the "CamMod"
  * category: floating mode, position, size, unit display, decimal counts and column widths. The
  * field initialisers set the defaults, such as a 650 by 600 window at 0,0 that starts floating.
+ * The setters keep values usable: window sizes have a floor, decimal counts stay between 0 and 15,
+ * and the column width list always holds one non-negative width per list column.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -10,6 +13,23 @@
 {
   class UserFormOptions
   {
+    /// <summary>
+    /// Smallest window size the form is restored to; smaller sizes are raised to these values.
+    /// </summary>
+    private const int MinimumWidth = 200;
+    private const int MinimumHeight = 150;
+
+    /// <summary>
+    /// Decimal counts are kept between 0 and 15, the digit range that Math.Round accepts.
+    /// </summary>
+    private const int MaximumDecimalCount = 15;
+
+    /// <summary>
+    /// Default width of each list column. The column width list always holds exactly this many
+    /// entries, and missing or negative entries fall back to the value for their column.
+    /// </summary>
+    private static readonly int[] DefaultColumnWidths = {50, 70, 104, 57, 91, 91, 91, 91};
+
     [Category("CamMod")]
     [DisplayName("FormFloating")]
     public bool FormFloating
@@ -68,7 +88,7 @@
       }
       set
       {
-        width = value;
+        width = Math.Max(value, MinimumWidth);
       }
     }
 
@@ -83,7 +103,7 @@
       }
       set
       {
-        height = value;
+        height = Math.Max(value, MinimumHeight);
       }
     }
 
@@ -104,7 +124,7 @@
 
     /// <summary>
     /// Length and tolerance decimal counts both default to 2, apart from the 4 rounding decimals in
-    /// UserModelOptions.
+    /// UserModelOptions. Values outside 0 to 15 are clamped to the nearest end of that range.
     /// </summary>
     private int lengthDecimals = 2;
     [Category("CamMod")]
@@ -117,7 +137,7 @@
       }
       set
       {
-        lengthDecimals = value;
+        lengthDecimals = ClampDecimalCount(value);
       }
     }
 
@@ -132,7 +152,7 @@
       }
       set
       {
-        toleranceDecimals = value;
+        toleranceDecimals = ClampDecimalCount(value);
       }
     }
 
@@ -152,9 +172,13 @@
     }
     /// <summary>
     /// Eight default widths, one per list column. The getter returns this live list, so changes a
-    /// caller makes to it change the stored settings, and the setter replaces the whole list.
-    /// </summary>
-    private List<int> listColumnWidth = new List<int>() {50, 70, 104, 57, 91, 91, 91, 91};
+    /// caller makes to it change the stored settings; such changes are only checked when the
+    /// settings are normalised again. The setter stores the given list after bringing it to exactly
+    /// eight widths in place: missing entries are filled from the defaults, extra entries dropped
+    /// and negative widths replaced by the default of their column. A null list stands for the
+    /// defaults.
+    /// </summary>
+    private List<int> listColumnWidth = new List<int>(DefaultColumnWidths);
     [Category("CamMod")]
     [DisplayName("ListColumnWidth")]
     public List<int> ListColumnWidth
@@ -165,8 +189,56 @@
       }
       set
       {
-        listColumnWidth = value;
-      }
+        listColumnWidth = NormalizeColumnWidths(value);
+      }
+    }
+
+    /// <summary>
+    /// Brings all settings back into their usable ranges. Call this after the column width list
+    /// has been changed through the getter, or after the settings were filled in without going
+    /// through the setters. Settings already in range are left as they are.
+    /// </summary>
+    public void Normalize()
+    {
+      width = Math.Max(width, MinimumWidth);
+      height = Math.Max(height, MinimumHeight);
+      lengthDecimals = ClampDecimalCount(lengthDecimals);
+      toleranceDecimals = ClampDecimalCount(toleranceDecimals);
+      listColumnWidth = NormalizeColumnWidths(listColumnWidth);
+    }
+
+    private static int ClampDecimalCount(int count)
+    {
+      return Math.Min(Math.Max(count, 0), MaximumDecimalCount);
+    }
+
+    /// <summary>
+    /// Makes the given list hold exactly one non-negative width per list column and returns it.
+    /// The list is changed in place so that callers holding it keep seeing the stored widths; only
+    /// a null list is replaced by a new list of the defaults.
+    /// </summary>
+    private static List<int> NormalizeColumnWidths(List<int> widths)
+    {
+      if (widths == null)
+      {
+        return new List<int>(DefaultColumnWidths);
+      }
+      if (widths.Count > DefaultColumnWidths.Length)
+      {
+        widths.RemoveRange(DefaultColumnWidths.Length, widths.Count - DefaultColumnWidths.Length);
+      }
+      for (int i = 0; i < widths.Count; i++)
+      {
+        if (widths[i] < 0)
+        {
+          widths[i] = DefaultColumnWidths[i];
+        }
+      }
+      for (int i = widths.Count; i < DefaultColumnWidths.Length; i++)
+      {
+        widths.Add(DefaultColumnWidths[i]);
+      }
+      return widths;
     }
   }
 }
